When the purge test fails, it says too little about what went wrong. The database checks after the clearing report two bare numbers with no table name, and the first bad table hides the rest. A wrong count on the page has to be hunted for in the page text, and the minimum-rows check gives only a name. If putting one table's rows back fails, the later tables stay empty and nothing says which. Failures should name the table, the step and the counts, cover every table, and try every restore. What is checked must stay as strict.

The test walks the County array several times, and most of its assertions sit inside those loops. A stack trace therefore points at the same line whichever table is at fault, so the message has to carry the table. At present only the minimum-rows assertion is given a message, and that is just County[i][0]: it says which table is short, but not whether it has one row or none.

The weakest place is the pair of Assert.Equal calls after the clicks. Suppose 管理部门单位 has 3 rows in the area and its button deletes nothing from the database. The first Assert.Equal then fails with expected 0 and actual 3, and nothing says which of the six tables holds those 3 rows. The loop also stops at the first bad table, so a table later in the array that lost rows outside the area goes unmentioned. For a purge, those are two very different faults, and whoever reads the failure should see both at once.

So I count every table first, collect one line per deviation, and assert once at the end that the list is empty. The same example then reads "管理部门单位: 3 of 3 rows left in the area". If another table has 38 rows outside the area where 40 stood before, it adds "38 rows outside the area, 40 before" under its own name. The conditions are the same two as now, zero inside and an unchanged count outside, so whatever fails today still fails. The only difference is that the failure comes after the last table rather than at the first bad one.

The page checks need something different. Assert.Matches does put the table name in the pattern it reports, but the count actually shown has to be found by eye in the page text. I move both page checks into one small helper that keeps the same pattern for the verdict and uses a second, looser match only to word the message. With 5 rows expected and 4 shown, the present failure is a pattern containing 5 next to the page text. The new one says the table, the step, expected 5, and that the page shows 4.

It is tempting to capture the first number after the table name and compare it with the expected count, which would need only one match. That would subtly change the check, though: the present pattern is satisfied by any matching place in the page, while a captured first match looks at one place only. Keeping the verdict on the existing pattern avoids that. When the looser match finds nothing, for instance because the click led to an error page, the message falls back to the whole page text, since that is then the only useful clue.

Those page checks still stop at the first failure, and I leave that as it is. The clicks are sequential and each one works on the page the previous one returned, so carrying on after a wrong page would mostly produce follow-on failures. Naming the button in the step, as in "after btn装订封面", is enough to place the fault.

The restore loop in the finally block has a related gap. If Tools.Restore throws for one table, the loop ends and the tables after it stay without their area rows, which probably upsets other tests in the same collection that read them. The exception may not say which table it was working on either. I catch per table, wrap the exception with the table name and the number of rows it was meant to put back, go on with the rest, and throw an AggregateException at the end. The original exceptions stay inside as inner exceptions, so no stack trace is lost.

One limit remains: an exception thrown from finally replaces an assertion failure already on its way out, exactly as a throwing Restore does today. I accept that, because a database left incomplete is the more urgent message. I also considered writing progress to the test output, but that would mean a constructor and an output object for lines nobody reads while the test passes. Messages on the failures themselves put the facts where they are looked for.

No separate test is needed for the wording. What has to hold is that a sound purge passes as before. It is worth trying by hand with a wrong expected count in one table, to see that the message names it, and with a wrong filter in two tables, to see that both lines appear.

@@ -5,8 +5,10 @@
  * Afterwards the area must be empty and the outside counts unchanged. Finally every snapshot is
  * restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LormeMex.Tests.Database;
 using Xunit;
 
@@ -46,10 +48,11 @@
                 for (int i = 0; i < County.Length; i++)
                     if (County[i][2] != null)
                     {
-                        // The table name is the failure message, so a failing assertion shows
-                        // which table had too few rows.
-                        Assert.True(rows[i].Rows.Count >= 2, County[i][0]);
-                        Assert.Matches(County[i][0] + ":\\s*" + rows[i].Rows.Count + "\\s+清空", b.Text);
+                        // The message gives the table and its count, so a failing assertion shows
+                        // which table had too few rows and how many it had.
+                        Assert.True(rows[i].Rows.Count >= 2,
+                            County[i][0] + ": " + rows[i].Rows.Count + " rows in the area, at least 2 needed");
+                        AssertShown(b.Text, County[i][0], rows[i].Rows.Count, "before clearing");
                     }
 
                 foreach (string[] t in County)
@@ -57,23 +60,51 @@
                     {
                         b.PostBack(t[2]);
                         // Each click reloads the page with that table's count at zero.
-                        Assert.Matches(t[0] + ":\\s*0\\s+清空", b.Text);
+                        AssertShown(b.Text, t[0], 0, "after " + t[2]);
                     }
+                // All tables are counted before the assertion, so one failure tells of each of them.
+                var wrong = new List<string>();
                 for (int i = 0; i < County.Length; i++)
                 {
                     // The area's rows are gone in every table, including the one without a button.
-                    Assert.Equal(0, Tools.Count(County[i][0], County[i][1]));
+                    var inside = Tools.Count(County[i][0], County[i][1]);
+                    if (inside != 0)
+                        wrong.Add(County[i][0] + ": " + inside + " of " + rows[i].Rows.Count + " rows left in the area");
                     // Rows outside the area must be untouched.
-                    Assert.Equal(others[i], Tools.Count(County[i][0], "not (" + County[i][1] + ")"));
+                    var outside = Tools.Count(County[i][0], "not (" + County[i][1] + ")");
+                    if (outside != others[i])
+                        wrong.Add(County[i][0] + ": " + outside + " rows outside the area, " + others[i] + " before");
                 }
+                Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             }
             finally
             {
                 // Each table is restored under its own filter, so only the area's rows are put
-                // back.
+                // back. A table that fails is noted and the others are still restored.
+                var failed = new List<Exception>();
                 for (int i = 0; i < County.Length; i++)
-                    Tools.Restore(rows[i], County[i][0], County[i][1]);
+                    try
+                    {
+                        Tools.Restore(rows[i], County[i][0], County[i][1]);
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(new InvalidOperationException(
+                            County[i][0] + ": restoring its " + rows[i].Rows.Count + " rows failed", e));
+                    }
+                if (failed.Count > 0)
+                    throw new AggregateException("Not every table got its rows back", failed);
             }
+        }
+
+        // The page must show the table's count beside its 清空 button. The message tells the step and
+        // the count shown instead, or the whole page text where the table has no such entry.
+        static void AssertShown(string page, string table, int count, string step)
+        {
+            var shown = Regex.Match(page, table + ":\\s*(\\S+)\\s+清空");
+            Assert.True(Regex.IsMatch(page, table + ":\\s*" + count + "\\s+清空"),
+                table + " " + step + ": expected " + count + ", the page shows "
+                + (shown.Success ? shown.Groups[1].Value : "no count in: " + page));
         }
     }
 }
